The host's `frames` and `send` commands misread input instead of refusing it. A mistyped frame count runs one frame, and a negative count runs none, with no word that it was wrong. `send` accepts numbers that match no message or result, ignores anything after the result, and rejects a correct pair typed with two spaces between the words.

A bad frame count should run nothing and be reported. `send` should take messages and results by name only, refuse extra words as an unknown message, and tolerate extra spaces. A bare `frames` should still run one frame. Scripted sessions depend on this.

The host is driven by typed or scripted lines, so its answers are the only evidence of what the game was told to do. If a command quietly does something other than what the line says, everything read afterwards is misleading. Two commands have that fault, and in both the cause is how the argument is read.

For `frames`, the present code calls `int.TryParse` and sets `count` to 1 whenever that fails. This one fallback covers two different situations: the argument was left out, which is a sensible shorthand, or it was given and makes no sense. With `frames 1O0`, where a letter O has slipped in, the parse fails, `count` becomes 1 and a single frame runs where a hundred were meant. A number too large for an int ends the same way. With `frames -5` the parse succeeds, the loop condition is false at once and nothing runs, yet nothing calls the count wrong.

For `send`, the weak point is `Enum.TryParse`. It accepts names, but it also accepts any integer in the range of the underlying type, whether or not a member has that value. So `send 999` gets past the check with a `name` that probably matches no message at all, and the second word has the same hole for `result`. A listener that switches on such a value would most likely do nothing, and the person typing would look for the fault in the game.

The splitting is loose in both directions. `Split(' ')` keeps empty entries, so `send ConditionMet  MissionWin` with two spaces gives three parts, the second of them empty. The empty part fails to parse and a perfectly good message is called unknown. On the other side, `send ConditionMet MissionWin extra` also gives three parts, and since only the first two are looked at, the third is dropped without a word.

I want to separate reading the argument from acting on it. `TryParseFrames` answers 1 when the argument is null, and otherwise demands a whole number that is not negative. When it says no, the command prints `Not a number of frames: ` with the argument and breaks before the loop. So `frames 1O0` and `frames -5` are both reported and run nothing, while `frames 100` and a bare `frames` behave as they do now. Zero stays allowed: it is an honest request for no frames and the loop already handles it.

For `send`, `TryParseMessage` splits with `RemoveEmptyEntries`, refuses anything but one or two words, and reads each through `TryParseName`. The result comes back as a nullable `ResultConditionType`, so whether one was given no longer depends on counting the parts of a split, and the placeholder `MissionWin` goes away. The double-spaced line now yields exactly two words and is sent with its result. The three-word line is refused under the existing `Unknown message ` text, which I keep as it is. A bare `send` gives no words and is still refused.

In `TryParseName` I check `Enum.IsDefined` against the word itself, not against the parsed value. Checking the value would stop 999 but still let through a number that happens to equal a member, and `Enum.TryParse` also combines comma-separated names into one value that might be defined by accident. Checking the word closes all of these together. It does mean that a number standing for a real message is refused from now on. The command is described with names, so I take that as the intended use, but it is a visible change. Matching remains case-sensitive, as it is today.

I considered keeping the fallback to one frame and merely printing a warning. That still moves the game forward on a line nobody meant, and in a scripted session the state has already changed by the time the warning is read. Throwing would be too harsh, since one typing slip should not end the session. Printing a line and breaking is what `send` already does for an unknown message, so both commands now fail alike.

The test project drives the host through `Program.Execute`, so its signature has to stay, and the new helpers can be private. Well-formed lines take the same route to `Engine.RunFrame` and `GameMessenger.Send` as before. What still has to be checked is whether any test line sends a message by number; I think that is unlikely. The header comment also needs to say that the frame count may be left out and that messages and results go by name.

Tests should pin down that `frames abc` and `frames -1` leave the time unchanged and print the new line, and that a bare `frames` advances one frame. For `send`, the cases worth having are `999` as message and as result, a third word, and the double-spaced pair, which should have the same effect as the single-spaced one. A plain `send` with no argument belongs there too, because it is the case where the word array is empty.

@@ -1,11 +1,13 @@
 // The start: plays Unity's part. It sets the data and save folders, creates the game's boot object
 // and the first scene (the map), builds each scene the game loads the way the scene file would,
 // runs frames, and reads commands on standard input, one a line:
-//   frames N     run N frames
+//   frames [N]   run N frames, one when N is left out; any other N than a whole number from 0 up
+//                is reported and runs nothing
 //   click PATH   tap the active object at PATH (as NGUI does), then run a frame
 //   dump [PATH]  print the active hierarchy, or the part under PATH, with each label's text
 //   send MESSAGE [RESULT]  send a game message as the level's content would (its blockings and
-//                the player are not written), e.g. "send ConditionMet MissionWin", then run a frame
+//                the player are not written), e.g. "send ConditionMet MissionWin", then run a frame;
+//                both go by name, and a line with anything more is not sent
 //   quit         end
 // The save folder is the first argument, else the UNITY_PERSISTENT_DATA_PATH setting, else a folder
 // under the user's home.
@@ -61,7 +63,11 @@
 		{
 			case "frames":
 				int count;
-				if (!int.TryParse(argument, out count)) count = 1;
+				if (!TryParseFrames(argument, out count))
+				{
+					Console.WriteLine("Not a number of frames: " + argument);
+					break;
+				}
 				for (int i = 0; i < count; i++)
 				{
 					Engine.RunFrame(FrameTime);
@@ -82,17 +88,16 @@
 				Dump(argument);
 				break;
 			case "send":
-				string[] message = (argument ?? string.Empty).Split(' ');
 				GameMessenger.Messages name;
-				ResultConditionType result = ResultConditionType.MissionWin;
-				if (!Enum.TryParse(message[0], out name) || (message.Length > 1 && !Enum.TryParse(message[1], out result)))
+				ResultConditionType? result;
+				if (!TryParseMessage(argument, out name, out result))
 				{
 					Console.WriteLine("Unknown message " + argument);
 					break;
 				}
-				if (message.Length > 1)
-				{
-					GameMessenger.Send(name, result);
+				if (result.HasValue)
+				{
+					GameMessenger.Send(name, result.Value);
 				}
 				else
 				{
@@ -147,6 +152,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the argument of "frames": one frame when it is left out; false when it is not a whole
+	/// number or is negative.
+	/// </summary>
+	static bool TryParseFrames(string argument, out int count)
+	{
+		if (argument == null)
+		{
+			count = 1;
+			return true;
+		}
+		return int.TryParse(argument, out count) && count >= 0;
+	}
+
+	/// <summary>
+	/// Reads the argument of "send": a message and at most one result, with any spaces between them.
+	/// The result is null when it is left out.
+	/// </summary>
+	static bool TryParseMessage(string argument, out GameMessenger.Messages name, out ResultConditionType? result)
+	{
+		name = default(GameMessenger.Messages);
+		result = null;
+		string[] words = (argument ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length > 2 || !TryParseName(words[0], out name)) return false;
+		if (words.Length == 1) return true;
+		ResultConditionType parsed;
+		if (!TryParseName(words[1], out parsed)) return false;
+		result = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads an enum member by its name only; Enum.TryParse alone takes any number too.
+	/// </summary>
+	static bool TryParseName<T>(string word, out T value) where T : struct
+	{
+		value = default(T);
+		return Enum.IsDefined(typeof(T), word) && Enum.TryParse(word, out value);
+	}
+
 	static void Dump(string path)
 	{
 		if (path == null)
